The server time fetch gets exactly one chance. A network error, an empty body or a date string that does not parse leaves the game on the device's launch time until something calls UpdateTime again. A body that does not parse throws inside the coroutine. Calling UpdateTime while a request is still in flight also starts a second request that races the first.

The fetch should retry a few times on its own, waiting a little longer each time. An unreadable response should count as a failed attempt, not an exception. A fresh UpdateTime should replace any fetch that is still running. Callers should be able to tell whether a fetch is still under way.

Today GetServerTime makes one WWW request to URLBuilders.TimeURL. If the request fails, it logs the error and stops. If the body is empty, it stops without a log. In both cases serverTime keeps its old value and SuccessfullyUpdatedTime stays false. At launch that old value is whatever Awake stored, DateTime.Now, so the "server" time is really the device clock. Daily rewards, daily challenges and promotion windows all read ServerTime, and some of them first check SuccessfullyUpdatedTime. A single dropped request at launch therefore leaves those features waiting until some other code happens to call UpdateTime.

The parse step is worse. DateTime.Parse with the en-US culture throws a FormatException for any body that is not a date. An error page or a proxy message would do it. The exception escapes the coroutine and ends it, and onTimeInitialized never fires. The effect is the same as a network error, except that it shows up as an unhandled exception.

The third issue is overlap. UpdateTime always starts a new coroutine and never stops a previous one. ChallengeManager can call it while the Start fetch is still waiting. Both requests then run, and whichever finishes last decides serverTime and lastTimeUpdate. onTimeInitialized can also fire twice in a row.

I want the fetch to own its retries. GetServerTime becomes a loop of at most maxRetries + 1 attempts. Before every attempt except the first, it waits retryDelay * attempt seconds. With the defaults of 3 and 2 that is four attempts, with waits of 2, 4 and 6 seconds between them. The numbers become public fields so they can be tuned in the inspector, as Unity components usually are.

A network error, an empty body and an unparsable body all end the attempt with continue. Parsing moves to DateTime.TryParse, with the same en-US culture and DateTimeStyles.None, so accepted inputs do not change. On success the loop sets serverTime, lastTimeUpdate and SuccessfullyUpdatedTime exactly as before, raises onTimeInitialized and leaves with yield break. If every attempt fails, the flag stays false and serverTime stays untouched, as a failure does today.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. ServerTime already counts forward with Time.realtimeSinceStartup, and a paused game with timeScale at zero should still get its time. This needs a Unity version that ships WaitForSecondsRealtime. That is probably the case here, but it has to be checked.

I considered leaving retries to the callers, since ChallengeManager already calls UpdateTime when the flag is false. Each caller would then invent its own timing, and nothing would retry at launch for PromotionManager. It only subscribes to onTimeInitialized and never asks for a fetch. Keeping the policy inside the component that knows about the request is simpler.

To stop the races, Start and UpdateTime both go through one private starter. It stops the stored coroutine, if there is one, and starts a new one. The handle is cleared when the loop ends either way. On success it is cleared before onTimeInitialized is raised. That way, a handler that calls UpdateTime starts a clean fetch and cannot stop the routine that is mid-invocation. The assignment to fetchRoutine happens after StartCoroutine returns. That is safe because the first attempt never waits and reaches its first yield at the WWW request. A stopped routine leaves its WWW undisposed. The current code never disposes its WWW either, so that does not change.

I also expose a read-only IsFetchingTime, true while the handle is set. Without it a caller cannot tell "failed for good" from "still retrying", because SuccessfullyUpdatedTime is false in both cases. The property is additive. SuccessfullyUpdatedTime keeps its public setter, because ChallengeManager writes false to it.

Two examples. For a body of "not a date" in quotes, the current code trims the quotes and DateTime.Parse throws. The coroutine dies, the flag stays false and no further attempt is made. With the loop, TryParse returns false and the text is logged. After 2 seconds a second request goes out. If that one returns "3/14/2024 10:00:00 AM", serverTime becomes that value and lastTimeUpdate the current realtime. The flag turns true and the event fires once. For a valid body on the first try, both versions behave the same: no wait, one request, the same parse and the same assignments.

Tests should pin down several things: success on the first response with no delay, an unparsable body followed by a good one, and four failures leaving the flag false and IsFetchingTime false. A second UpdateTime during a fetch should produce a single onTimeInitialized. ProgressionTests calls UpdateTime and then asserts the flag. A failing server now takes up to about 12 seconds of waits before giving up, so that test probably needs to wait on IsFetchingTime rather than a fixed delay. TimeToMidnight, GetAbsoluteDay and the USE_LOCAL_TIME branch of ServerTime stay as they are. The header comment and the comment inside the coroutine are updated to describe the retries.

@@ -1,6 +1,8 @@
 /*
  * Keeps an estimate of server time. It fetches a date string from URLBuilders.TimeURL at Start or
  * on UpdateTime, then moves forward from that fetch using real time since startup.
+ * A failed, empty or unparsable response is retried up to maxRetries more times, waiting a little
+ * longer before each retry; a new UpdateTime call replaces a fetch that is still running.
  * onTimeInitialized is raised after each successful parse.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
 	public delegate void ServerTimeInitializedCallback ();
 	public event ServerTimeInitializedCallback onTimeInitialized;
 
+	// Extra attempts after a failed fetch, and the base wait in real seconds before each one.
+	public int maxRetries = 3;
+	public float retryDelay = 2f;
+	Coroutine fetchRoutine;
+
 	float lastTimeUpdate;
 	DateTime serverTime;
 	public DateTime ServerTime{
@@ -32,6 +39,10 @@
 		get;
 		set;
 	}
+	// True while a fetch, including its retries, has not yet finished.
+	public bool IsFetchingTime {
+		get { return fetchRoutine != null; }
+	}
 
 	void Awake ()
 	{
@@ -44,31 +55,55 @@
 
 	void Start ()
 	{
-		StartCoroutine (GetServerTime ());
+		StartFetch ();
+	}
+
+	void StartFetch ()
+	{
+		if (fetchRoutine != null)
+			StopCoroutine (fetchRoutine);
+		fetchRoutine = StartCoroutine (GetServerTime ());
 	}
 
 	IEnumerator GetServerTime ()
 	{
-		WWW wwwGET = new WWW (URLBuilders.TimeURL);
-		yield return wwwGET;
+		CultureInfo culture = CultureInfo.CreateSpecificCulture ("en-US");
+		for (int attempt = 0; attempt <= maxRetries; attempt++)
+		{
+			if (attempt > 0)
+				yield return new WaitForSecondsRealtime (retryDelay * attempt);
 
-		if(wwwGET.error == null)
-		{
-			// An error or an empty body keeps the old serverTime and leaves the flag false.
-			if (wwwGET.bytes.Length != 0) {
-				string stringDate = System.Text.Encoding.UTF8.GetString (wwwGET.bytes, 0, wwwGET.bytes.Length).Trim(new char[] {'"'});
-				serverTime = DateTime.Parse (stringDate, System.Globalization.CultureInfo.CreateSpecificCulture ("en-US"));
-				lastTimeUpdate = Time.realtimeSinceStartup;
-				SuccessfullyUpdatedTime = true;
-				if (onTimeInitialized != null) {
-					onTimeInitialized ();
-				}
+			WWW wwwGET = new WWW (URLBuilders.TimeURL);
+			yield return wwwGET;
+
+			if(wwwGET.error != null)
+			{
+				Debug.Log (wwwGET.error);
+				continue;
 			}
+			// An error, an empty body or an unparsable date fails the attempt and keeps the old serverTime.
+			if (wwwGET.bytes.Length == 0)
+				continue;
+
+			string stringDate = System.Text.Encoding.UTF8.GetString (wwwGET.bytes, 0, wwwGET.bytes.Length).Trim(new char[] {'"'});
+			DateTime parsedTime;
+			if (!DateTime.TryParse (stringDate, culture, DateTimeStyles.None, out parsedTime))
+			{
+				Debug.Log ("Could not parse server time: " + stringDate);
+				continue;
+			}
+
+			serverTime = parsedTime;
+			lastTimeUpdate = Time.realtimeSinceStartup;
+			SuccessfullyUpdatedTime = true;
+			fetchRoutine = null;
+			if (onTimeInitialized != null) {
+				onTimeInitialized ();
+			}
+			yield break;
 		}
-		else
-		{
-			Debug.Log (wwwGET.error);
-		}
+		// Every attempt failed; the flag stays false.
+		fetchRoutine = null;
 	}
 
 	public TimeSpan TimeToMidnight (){
@@ -79,7 +114,7 @@
 	public void UpdateTime()
 	{
 		SuccessfullyUpdatedTime = false;
-		StartCoroutine (GetServerTime ());
+		StartFetch ();
 	}
 
 	public static int GetAbsoluteDay(DateTime dateTime)
